A computer's name in the profile doubles as the test for whether it is the machine we are running on. Give the entry a friendly name such as "Main", put the real machine name in Host, and the toolkit stops treating it as local, so game configuration for its characters is skipped on the very machine it belongs to.

IsLocal should also recognise this machine from the host the entry connects to: its machine name, its DNS name, localhost, or one of its own addresses. Entries that count as local today must stay local, and generated Inner Space settings must not change.

IsLocal asks one question at present: does System.Environment.MachineName equal Name, ignoring case? If so it returns true, otherwise false, and the comment beside it says outright that Host plays no part. That works only as long as the user leaves Name equal to the machine name.

Nothing else in the class demands that. GenerateInnerSpaceSettings writes a "Host" setting from Host when it is filled in and falls back to Name only when Host is empty. So the class already treats Name as a label with Host as the way to reach the machine, and IsLocal is the one member that still takes the label for the identity.

The cost falls on callers. The Atlantica and D3 configuration code skips a character whose computer is set and is not local. A wrong false there is silent: the loop just continues, and the user is left wondering why nothing was configured for characters on the machine in front of them.

Take a machine called PC1 and an entry with Name "Main" and Host "pc1". Today the comparison is "PC1" against "Main", which fails, and the property returns false. With the new lines the name check still fails, but the host is then examined, "pc1" equals the machine name ignoring case, and the result is true. An entry with Name "Main" and Host "127.0.0.1" goes the same way: false now, true afterwards, because the host parses as an address and is a loopback one.

The host to examine has to be the one the entry really connects to, meaning Host, or Name when Host is empty. That rule currently lives inline in GenerateInnerSpaceSettings. I don't want a second copy that can drift, so I pull it into a private EffectiveHost property and let both places read it. The "Host" setting comes out the same: an empty Host still yields Name, anything else still yields Host exactly as typed. I keep it private so that it stays an internal detail of the class and never becomes part of what gets serialised.

The tempting alternative is the uplink name, since it is also an identity of sorts. I reject it. New computers are created in the tree as new Computer() with only Name set by the caller, and the header comment says a new instance takes its uplink name from the loaded config. A freshly added remote box would therefore carry this machine's uplink name and be declared local. Host does not have that trap, because an empty one simply falls back to the name the user gave.

Another alternative is to resolve the host through DNS and compare the results. That would cover aliases, but a lookup for a remote box that is switched off can block for a long time, and IsLocal is read inside loops over characters. I stay with what the machine knows about itself: its names from IPGlobalProperties and the addresses on its network interfaces. An alias that only a DNS server knows remains unrecognised, which is no worse than today.

For names I accept localhost, the machine name, the DNS host name, and the DNS host name followed by this machine's own domain. The DNS host name matters separately because Environment.MachineName is the NetBIOS name on Windows and is cut to fifteen characters, so a longer name typed in full would otherwise miss. For qualified names I compare the whole string instead of just the first label: "pc1" in somebody else's domain is another machine, and a false positive would write configuration in the wrong place.

For addresses I use IPAddress.TryParse, then IPAddress.IsLoopback, then a walk over the unicast addresses of every interface. I do not filter on interface status, since a fixed address on an unplugged adapter still identifies this machine. Names are tried before addresses because TryParse is generous and accepts a bare number such as "5", so a machine whose name happens to be all digits should get its name comparison first.

The existing check on Name stays first and unconditional. One could argue that an entry named PC1 with an explicit Host pointing elsewhere is not local, but today it is, and somebody may have typed an address there that has since changed. Turning such an entry non-local would make its characters disappear from configuration without warning, so the new logic only ever turns a false into a true.

That widening has consequences worth stating. Two entries can now both be local, for example "PC1" with no host and "Main" with host "PC1"; both describe this machine, so I think that is correct. The tree also copies computers through the copy constructor, which probably carries Host along, so a copy of a local entry with its host filled in stays local until the user changes that host. An entry simply named "localhost" with no host becomes local too, because that is where it would connect.

The network information classes can throw NetworkInformationException, and IsLocal does no such work today, so callers have no reason to expect it. I catch that one type around both checks and answer false, which is what the old code returned for any entry not matched by name. Blank input needs care as well: a null or whitespace-only host gives false before any comparison. Trimming applies only to the local check, so the generated setting still holds the text as entered.

On cost, entries matched by name return before any of this runs. A remote entry reads the global properties, and only a host that parses as an address and is not loopback walks the interfaces. For the handful of computers in a profile that is cheap enough without caching, and not caching means a new address after a network change is noticed immediately.

Tests should pin the name match in differing case, with and without a foreign Host, then a different Name with Host set to the machine name, "localhost" and "127.0.0.1", all true. A different Name with an unrelated host, with the machine name followed by a foreign domain, or with a whitespace host must be false, as must an entry with both values null. One more should check that GenerateInnerSpaceSettings gives Name as "Host" for an empty Host and the untouched text otherwise. The comments on Name and Host should spell out the label and identity split so the next reader does not have to infer it.

@@ -4,9 +4,12 @@
  * uplink name and incoming port from that config's "Remote" set. GenerateInnerSpaceSettings turns
  * the values into a settings set, filling blanks with defaults. The OnImported overloads add an
  * imported computer to the profile and show a conflict dialog on each name clash until it is
- * settled.
+ * settled. IsLocal tells whether an entry describes the machine the toolkit runs on, judged by its
+ * name or by the host it connects to.
  */
 using System;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Xml.Serialization;
 
 namespace ISBoxer_Toolkit.Configs
@@ -58,8 +61,15 @@
 			ScreenSet = new UserScreenSet(copyfrom.ScreenSet);
 		}
 
+		/// <summary>
+		/// The label shown in the profile. It does not have to be the machine name, as long as
+		/// Host says how to reach the machine.
+		/// </summary>
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Host name or IP address of the machine. When empty, Name is used in its place.
+		/// </summary>
 		public string Host { get; set; }
 
 		public ushort Port { get; set; }
@@ -72,12 +82,23 @@
 		
 		public bool IsLocal {
 			get {
-				// The comparison ignores case, so "PC1" matches a machine named "pc1"; Host plays
-				// no part.
+				// The comparison ignores case, so "PC1" matches a machine named "pc1". A match on
+				// the name is enough, whatever Host says.
 				if (System.Environment.MachineName.Equals(Name, StringComparison.InvariantCultureIgnoreCase)) {
 					return true;
 				}
-				return false;
+				// UplinkName is no evidence: a new instance starts with the local uplink name, even
+				// when it is meant to describe another machine.
+				return IsLocalHost(EffectiveHost);
+			}
+		}
+		
+		/// <summary>
+		/// The host this entry connects to: Host, or Name when Host is empty.
+		/// </summary>
+		private string EffectiveHost {
+			get {
+				return string.IsNullOrEmpty(Host) ? Name : Host;
 			}
 		}
 
@@ -92,11 +113,7 @@
 		{
 			Set remote = new Set(Name);
 			
-			if (string.IsNullOrEmpty(Host)) {
-				remote.Add(new Setting("Host", Name));
-			} else {
-				remote.Add(new Setting("Host", Host));
-			}
+			remote.Add(new Setting("Host", EffectiveHost));
 			
 			if (Port == 0) {
 				remote.Add(new Setting("Port", 10101));
@@ -111,6 +128,74 @@
 			}
 			
 			return remote;
+		}
+		
+		/// <summary>
+		/// Tells whether a host name or IP address belongs to this machine. Only local information
+		/// is used; no DNS lookup is made, so an unreachable host cannot cause a delay.
+		/// </summary>
+		private static bool IsLocalHost(string host)
+		{
+			if (host == null) {
+				return false;
+			}
+			host = host.Trim();
+			if (host.Length == 0) {
+				return false;
+			}
+			
+			try {
+				// Names go first, because IPAddress.TryParse also accepts a bare number
+				if (IsLocalHostName(host)) {
+					return true;
+				}
+				IPAddress address;
+				return IPAddress.TryParse(host, out address) && IsLocalAddress(address);
+			} catch (NetworkInformationException) {
+				// Windows could not tell us about the network, so there is no proof it is local
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Matches localhost, the machine name, the DNS host name (which can be longer than the
+		/// machine name) and the DNS host name followed by this machine's own domain.
+		/// </summary>
+		private static bool IsLocalHostName(string host)
+		{
+			if (host.Equals("localhost", StringComparison.InvariantCultureIgnoreCase)
+				|| host.Equals(System.Environment.MachineName, StringComparison.InvariantCultureIgnoreCase)) {
+				return true;
+			}
+			
+			IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+			string dnsName = properties.HostName;
+			if (host.Equals(dnsName, StringComparison.InvariantCultureIgnoreCase)) {
+				return true;
+			}
+			
+			// The whole name has to match: the same first label in another domain is another machine
+			string domain = properties.DomainName;
+			return !string.IsNullOrEmpty(domain)
+				&& host.Equals(dnsName + "." + domain, StringComparison.InvariantCultureIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Matches loopback addresses and every address assigned to a network interface here.
+		/// </summary>
+		private static bool IsLocalAddress(IPAddress address)
+		{
+			if (IPAddress.IsLoopback(address)) {
+				return true;
+			}
+			foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces()) {
+				foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses) {
+					if (address.Equals(info.Address)) {
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 		
 		public override string ToString()
